The handheld RFID toggle on the general admin page can be unlocked at the wrong time. It is meant to stay locked while the device initializes, and for a few seconds after support is switched on. Today a connection event, or the end of that delay, enables it in the middle of initialization, and a delay left over from an earlier switch-on can cut a later one short. The toggle should stay locked until initialization finishes, and each switch-on should get its own full wait unless a connection or finished initialization ends it sooner. Otherwise administrators can flip support while the device is still starting.

The toggle's availability is one boolean, `CanToggleHandheldRFIDSupport`, and several parties write to it without knowing about each other. The `IsHandheldRFIDSupported` setter writes false when support is switched on, and a background task writes true after `WAIT_FOR_HANDHELD_CONNECTION_IN_SECONDS`, which is 5. `HandleHandheldRFIDConnectionChanged` writes true on a connection, and `HandleHandheldInitializingEvent` writes the negation of its argument. Whoever writes last wins.

That is the cause of the trouble. There are two separate reasons to lock the toggle, waiting for the device to connect and waiting for it to initialize, but the boolean cannot say which of them applies. When the connection handler writes true, it means that the wait for a connection is over, yet the effect is to cancel the initialization lock as well. The constructor comment already admits the weakness: the seeding calls have to run in a particular order, because the first would otherwise undo the second.

Take a concrete sequence. Support is switched on at 0 seconds, so the toggle is false. At 4 seconds `HandleHandheldInitializingEvent(true)` arrives and it stays false. At 5 seconds the delay ends and writes true, although initialization is still running. Under the new code the delay releases only the connection hold, the initialization hold remains, and `CanToggleHandheldRFIDSupport` reads false until `HandleHandheldInitializingEvent(false)` arrives.

The second sequence needs no initialization at all. Support goes on at 0 seconds and a connection at 1 second enables the toggle. The administrator switches support off at 2 seconds and on again at 3. The first delay is still pending, because nothing ends it, so at 5 seconds it writes true and the second lockout has lasted 2 seconds instead of 5. With numbered waits, the first delay carries number 1 while the current number is 2, so it does nothing, and the second one releases the toggle at 8 seconds unless the device connects or finishes initializing before that.

I therefore want to record the reasons rather than the result. A small private flags enum, `HandheldRFIDToggleHolds`, has `AwaitingConnection` and `Initializing`, and the toggle is free only when neither is set. Each event then removes what it knows to be finished. A connection removes `AwaitingConnection` only, and the end of initialization removes both, since today it enables the toggle even during the delay and I see no reason to take that away.

A lighter fix would be to test an initializing flag before each write of true. That repairs the first sequence but spreads the same condition over the connection handler and the delay, and it does nothing for the second sequence. Cancelling the delay with a token source would handle the second one, but it brings disposal and a cancellation exception into a block that currently logs every exception as a warning. A counter is enough: a superseded delay simply runs out and finds that its number is no longer current.

Threading matters here, because the delay finishes on a thread-pool thread while the setter is probably called from the UI thread, and the events may come from wherever they are published. Combining flags is a read followed by a write, so it needs a lock. The comparison of the wait number also has to happen in the same locked section as the release; otherwise a new switch-on could slip in between the two and lose its hold to the old delay.

I do not want to raise property notifications while holding that lock, since I cannot rule out a listener that waits on another thread. Assigning a computed boolean after leaving the lock would have its own flaw: a slow thread could store a stale true over a newer false. Letting the getter compute its answer from the current holds avoids both. A notification that arrives late only makes the binding read again, and it reads the truth.

`CanToggleHandheldRFIDSupport` has a public setter, and other code or tests may use it, so it stays with the same meaning. Setting true clears both holds, so the property reads true straight afterwards, as it does today. Setting false places the connection hold, so it reads false until a connection, the end of initialization, a current delay or another assignment releases it. Inside the class I call the hold and release methods directly, because they say which reason is involved.

Notifications keep their present shape. Today the equality check means that the setter announces `CanToggleHandheldRFIDSupport` and `IsHandheldRFIDEnabled` only when the value really changes, in that order. The new code announces them when the first hold is placed and when the last one is released. Placing a second hold on a locked toggle, or releasing one of two, raises nothing, because the visible answer has not changed.

Switching support off still leaves the toggle alone. If some code sets `IsHandheldRFIDSupported` to false while the wait is running, the toggle remains locked until that wait ends, just as now. It would be reasonable to release it at once, but that is a different behaviour and nothing in this problem calls for it. The manager is also still updated after the hold is in place, so a connection announced during that assignment releases the toggle correctly.

In the constructor, the two seeding calls stay as they are, and only the comment about order becomes false. With a device that is connected and still initializing, the result is locked whichever call runs first: the connection call removes a hold that is not there, and the other one places `Initializing`. The view model is registered as a single container-controlled instance, so it lives as long as the container and a pending delay has no short-lived owner to outlast.

One assumption deserves a check: that the manager always announces the end of initialization, including when the device is unplugged halfway through. A disconnect does not unlock the toggle today either, but at present a later connection does, and with the new rule it would not while initialization is still marked as running. The manager probably reports the end in that case, since the toggle already depends on that event. If it turns out not to, the place to mend it is the manager or the disconnect branch, not a return to letting every connection unlock the page.

Tests should pin down the combinations. Initializing true followed by connected true must leave `CanToggleHandheldRFIDSupport` false, and initializing false must then make it true. Switching support on and connecting must enable it immediately when nothing is initializing. Switching on, connecting, switching off and switching on again must keep it locked past the first delay's end and release it at the second's. I would also assert that `IsHandheldRFIDEnabled` is announced once for each real change and not for an overlapping hold. The timed cases have to wait out the 5 seconds, which is slow but bearable for one or two tests.

@@ -31,6 +31,24 @@
         private readonly IPowerDisplayManager _powerDisplayManager;
         private readonly ILogger _logger = LoggerManager.GetLogger();
 
+        /// <summary>
+        /// The independent reasons for keeping the handheld RFID toggle disabled. The toggle is
+        /// available only while none of them applies.
+        /// </summary>
+        [Flags]
+        private enum HandheldRFIDToggleHolds
+        {
+            None = 0,
+            AwaitingConnection = 1,
+            Initializing = 2
+        }
+
+        // Guards the two fields below, which are changed by the UI, by event publishers and by the
+        // thread-pool thread on which a connection wait ends.
+        private readonly object _handheldRFIDToggleLock = new object();
+        private HandheldRFIDToggleHolds _handheldRFIDToggleHolds = HandheldRFIDToggleHolds.None;
+        private int _handheldRFIDWaitNumber;
+
         public AdminGeneralViewModel(ISonoLabSettingsRepository sonoLabSettingsRepository, IHandheldRFIDManager handheldRFIDManager, IInstrumentStatus instrumentStatus, IRemoteApi remoteApi, EditAPIIPAddressViewModel editAPIIPAddressViewModel, EditLoadPositionViewModel editLoadPositionViewModel, IPowerDisplayManager powerDisplayManager)
         {
             _sonoLabSettingsRepository = sonoLabSettingsRepository;
@@ -69,9 +87,8 @@
             _eventAggregator.GetEvent<MethodStateChanged>().Subscribe(HandleMethodStateChanged);
 
             // Calling the handlers once with the manager's current state covers changes that
-            // happened before subscribing. Order matters: if the device is connected but still
-            // initializing, the first call sets the toggle to true and the second sets it back to
-            // false.
+            // happened before subscribing. Their order does not matter: a device that is connected
+            // but still initializing keeps the toggle disabled either way.
             HandleHandheldRFIDConnectionChanged(_handheldRFIDManager.HandheldRFID_Connected);
             HandleHandheldInitializingEvent(_handheldRFIDManager.HandheldRFID_IsInitializing);
         }
@@ -92,26 +109,33 @@
         }
 
         /// <summary>
-        /// Number of seconds the RFID toggle stays disabled after support is switched on;
-        /// IsHandheldRFIDSupported's setter uses it.
+        /// Longest time in seconds that the RFID toggle waits for a connection after support is
+        /// switched on; StartHandheldRFIDConnectionWait uses it.
         /// </summary>
         private static int WAIT_FOR_HANDHELD_CONNECTION_IN_SECONDS = 5;
 
         private void HandleHandheldRFIDConnectionChanged(bool isConnected)
         {
-            // A disconnect leaves the toggle as it is. A connection re-enables it, which can
-            // release a toggle that was disabled by the enable delay before that delay ends.
+            // A disconnect leaves the toggle as it is. A connection ends the wait for it early,
+            // but a device that is still initializing keeps the toggle disabled.
             if (isConnected)
             {
-                CanToggleHandheldRFIDSupport = true;
+                ReleaseHandheldRFIDToggle(HandheldRFIDToggleHolds.AwaitingConnection);
             }
         }
 
         private void HandleHandheldInitializingEvent(bool isInitializing)
         {
-            // Disables the toggle for as long as initialization runs and enables it again when
-            // initialization ends.
-            CanToggleHandheldRFIDSupport = !isInitializing;
+            // Disables the toggle for as long as initialization runs. A finished initialization
+            // also ends any wait for the connection, so the toggle is enabled again.
+            if (isInitializing)
+            {
+                HoldHandheldRFIDToggle(HandheldRFIDToggleHolds.Initializing);
+            }
+            else
+            {
+                ReleaseHandheldRFIDToggle(HandheldRFIDToggleHolds.Initializing | HandheldRFIDToggleHolds.AwaitingConnection);
+            }
         }
 
         private void HandleCheckUseClusterSettings(CheckUseClusterSettingsArg arg)
@@ -306,27 +330,11 @@
             {
                 UILogger.LogValue(UICommand.HandheldRFIDIsSupported, value);
 
-                // Switching support on disables the toggle and starts a background task that
-                // re-enables it after 5 seconds. Switching it off updates the manager immediately
-                // and leaves the toggle unchanged.
+                // Switching support on disables the toggle while the device gets time to connect.
+                // Switching it off updates the manager immediately and leaves the toggle unchanged.
                 if (value)
                 {
-                    CanToggleHandheldRFIDSupport = false;
-
-                    // Task.Run is not awaited, so the setter returns at once and the delay runs on
-                    // a thread-pool thread.
-                    Task.Run(async () =>
-                    {
-                        try
-                        {
-                            await Task.Delay(TimeSpan.FromSeconds(WAIT_FOR_HANDHELD_CONNECTION_IN_SECONDS));
-                            CanToggleHandheldRFIDSupport = true;
-                        }
-                        catch (Exception ex)
-                        {
-                            _logger.Warn("Exception while toggling handheld RFID support on", ex);
-                        }
-                    });
+                    StartHandheldRFIDConnectionWait();
                 }
 
                 // The manager is updated after the toggle has been disabled and the delay
@@ -392,20 +400,98 @@
         /// </summary>
         private bool _isBarcodingSupported = InstrumentConfiguration.Barcoding_IsSupported;
 
-        private bool _canToggleHandheldRFIDSupport = true;
+        /// <summary>
+        /// Computed from the current holds. Setting true drops every hold; setting false places the
+        /// same hold as a wait for the connection, but without a time limit of its own.
+        /// </summary>
         public bool CanToggleHandheldRFIDSupport
         {
-            get { return _canToggleHandheldRFIDSupport; }
-            set
-            {
-                // The equality check stops IsHandheldRFIDEnabled from being renotified when the
-                // value stays the same.
-                if (_canToggleHandheldRFIDSupport != value)
-                {
-                    SetProperty(ref _canToggleHandheldRFIDSupport, value);
-                    RaisePropertyChanged(nameof(IsHandheldRFIDEnabled));
+            get
+            {
+                lock (_handheldRFIDToggleLock)
+                {
+                    return _handheldRFIDToggleHolds == HandheldRFIDToggleHolds.None;
                 }
             }
+            set
+            {
+                if (value)
+                    ReleaseHandheldRFIDToggle(HandheldRFIDToggleHolds.Initializing | HandheldRFIDToggleHolds.AwaitingConnection);
+                else
+                    HoldHandheldRFIDToggle(HandheldRFIDToggleHolds.AwaitingConnection);
+            }
+        }
+
+        private void StartHandheldRFIDConnectionWait()
+        {
+            // A new number makes any delay that is still running from an earlier wait obsolete.
+            int waitNumber;
+            lock (_handheldRFIDToggleLock)
+            {
+                waitNumber = ++_handheldRFIDWaitNumber;
+            }
+
+            HoldHandheldRFIDToggle(HandheldRFIDToggleHolds.AwaitingConnection);
+
+            // Task.Run is not awaited, so the caller continues at once and the delay runs on a
+            // thread-pool thread.
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(WAIT_FOR_HANDHELD_CONNECTION_IN_SECONDS));
+                    ReleaseHandheldRFIDToggle(HandheldRFIDToggleHolds.AwaitingConnection, waitNumber);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Warn("Exception while toggling handheld RFID support on", ex);
+                }
+            });
+        }
+
+        private void HoldHandheldRFIDToggle(HandheldRFIDToggleHolds hold)
+        {
+            bool wasAvailable;
+            lock (_handheldRFIDToggleLock)
+            {
+                wasAvailable = _handheldRFIDToggleHolds == HandheldRFIDToggleHolds.None;
+                _handheldRFIDToggleHolds |= hold;
+            }
+
+            if (wasAvailable)
+            {
+                NotifyHandheldRFIDToggleChanged();
+            }
+        }
+
+        /// <summary>
+        /// Drops the given holds. When a wait number is passed, nothing happens unless that wait is
+        /// still the latest one.
+        /// </summary>
+        private void ReleaseHandheldRFIDToggle(HandheldRFIDToggleHolds holds, int? waitNumber = null)
+        {
+            lock (_handheldRFIDToggleLock)
+            {
+                if (waitNumber.HasValue && waitNumber.Value != _handheldRFIDWaitNumber)
+                    return;
+
+                if (_handheldRFIDToggleHolds == HandheldRFIDToggleHolds.None)
+                    return;
+
+                _handheldRFIDToggleHolds &= ~holds;
+                if (_handheldRFIDToggleHolds != HandheldRFIDToggleHolds.None)
+                    return;
+            }
+
+            NotifyHandheldRFIDToggleChanged();
+        }
+
+        private void NotifyHandheldRFIDToggleChanged()
+        {
+            // Raised outside the lock. Bindings read the current holds again, so a late
+            // notification cannot show an outdated value.
+            RaisePropertyChanged(nameof(CanToggleHandheldRFIDSupport));
+            RaisePropertyChanged(nameof(IsHandheldRFIDEnabled));
         }
 
         /// <summary>
